The table-name constants can only be used at compile time. Code that receives a table name at run time, such as a name chosen on a screen, read from configuration or passed between layers, cannot check it against the known tables. It also cannot list every table or turn a constant name like ORDEN_TALLER_EN_TALLER into its table name. The header promises that every value is its constant name lowercased without underscores, but nothing checks that promise. The class should offer these lookups and the naming check, derived from the existing constants, so that a new table never needs registering twice.

Today the static class holds nothing but public const strings, one per table, ordered by constant name. Every use I know of drops one of them into a SQL fragment through string.Format or interpolation, for example "from {0} A " with Tablas.AREA, or "insert into {Tablas.FLUJO_REMISION}". That works while the table is fixed when the code is written. It offers nothing when the table name only exists at run time. There is no list of tables to iterate, no way to ask whether "ordentallerfalla" is a real table, and no way to go from the name of a constant to its value.

The header comment also states a firm naming rule: the value is the constant name lowercased with the underscores dropped. Several doc comments warn about near-collisions: the three flow tables, the six ordentaller tables, and the REMISION / REMISION_LECTURA pairs. A typo in one value would break exactly that rule, and nothing in the class notices it.

I want the lookups to come from the constants themselves rather than from a second hand-kept array. A separate array would have to be edited every time a table is added, and it could silently fall out of step with the constants. That is the same kind of slip the comments already warn about. So a private static dictionary, tablasPorConstante, is filled once by CargarTablas. It reflects over the public static fields of Tablas, keeps those that are IsLiteral and of type string, and maps field.Name to GetRawConstantValue(), using ordinal keys. The new public static readonly Todas is not a literal, so it never ends up in its own source. A const added later is picked up with no further work.

On top of that dictionary I add four members. Todas is a read-only list of every table name, ordered by its constant name under StringComparer.Ordinal, which is the order the constants are written in. Existe(nombre) answers whether a name is a known table, case-insensitively, because all the values are lowercase and a caller passing "OrdenTaller" plausibly means "ordentaller". A null name simply gives false. ObtenerPorConstante(constante) maps an exact constant name to its value and returns null when no constant has that name. FueraDeRegla() returns, in ordinal order, the constant names whose value differs from Key.Replace("_", string.Empty).ToLowerInvariant(). It is meant for a unit test that asserts the list is empty.

The ordering of Todas needs care, because reflection does not promise to return fields in declaration order. I sort explicitly by key with StringComparer.Ordinal and do not rely on GetFields. I also sort by constant name and not by value, because the two orders differ. Take ORDEN_TALLER_ENTREGADO and ORDEN_TALLER_EN_TALLER. They share the prefix ORDEN_TALLER_EN, and then 'T' meets '_'. Since 'T' sorts before '_', ENTREGADO comes first, matching the file. Sorting the values instead would compare "ordentallerentaller" with "ordentallerentregado", and there 'a' beats 'r', so EN_TALLER would come first. I extend the comment on ENTREGADO and the one on the first constant so they say Todas keeps the written order.

Here are some inputs under the new members. Existe("ordentallerentaller") is true. Existe("ORDENTALLERENTALLER") is also true under OrdinalIgnoreCase. Existe("orden_taller") is false, because underscores never appear in values. ObtenerPorConstante("ORDEN_TALLER_EN_TALLER") gives "ordentallerentaller", while ObtenerPorConstante("orden_taller_en_taller") gives null, because constant names match exactly. For FueraDeRegla, the key "ORDEN_TALLER_EN_TALLER" becomes "ORDENTALLERENTALLER" and then "ordentallerentaller", which equals the value, so it is not reported. I checked the current values against the rule (CFDI_UNIDAD to cfdiunidad, FALLA_GENERAL_TALLER to fallageneraltaller, and so on), and I expect the list to be empty today. If someone later wrote FLUJO_REMISION as "flujoremsion", the list would hold "FLUJO_REMISION". Under the present lines none of these questions can even be asked.

The header comment explains that const values are copied into each consuming assembly. That matters here. The lookups read the values compiled into this assembly, while a caller that has not been rebuilt still carries its old inlined copy. The two could disagree until that caller is rebuilt, so I add a sentence to the header saying the lookups reflect the values this assembly was built with. Reading the constants only when the class is first used also keeps the cost away from existing callers. Referencing a const never runs the static initializer, so the string.Format and interpolation uses keep compiling to the same literals and get exactly what they get now.

Static field initializers run in textual order. So tablasPorConstante has to be declared before Todas and before the case-insensitive HashSet, nombres, which both read it. I place them in that order at the end of the class, after the last constant, so that the doc comment about VALIDACION closing the list stays true of the constants. The new code needs System for StringComparer, System.Collections.Generic for the dictionary, set and IReadOnlyList, System.Linq for the projections, and System.Reflection for BindingFlags. The file has no usings today, so I add all four between the header comment and the namespace. I also extend the Spanish class summary to mention the listing and validation.

There is one edge case: two constants that share a value. None do today. If it happened, the HashSet would simply hold the value once and Todas would list it twice. A test could catch that by comparing Todas.Count with Todas.Distinct().Count(). I leave that to the test rather than throwing from the static initializer, because a type-initializer exception would break every caller of the new members over a data slip.

A test should pin down four things. FueraDeRegla() is empty. Todas contains "ordentallerentregado" before "ordentallerentaller". Existe accepts a value in any casing but rejects a constant-style name with underscores. ObtenerPorConstante returns null for an unknown name. A test should also check that Todas.Count equals the number of public const string fields, so that no constant is missed.

@@ -3,18 +3,25 @@
  * name lowercased with the underscores dropped, so ORDEN_TALLER_EN_TALLER maps to
  * ordentallerentaller. Because these are const fields, the compiler copies each value into every
  * assembly that uses it, so a changed value only takes effect in those assemblies once they are
- * rebuilt.
+ * rebuilt. The lookups at the end of the class read these same constants through reflection when
+ * first used, so they reflect the values this assembly was built with.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Common.Objetos
 {
     /// <summary>
-    /// Nombres de las tablas de la base de datos
+    /// Nombres de las tablas de la base de datos, con consultas para listarlas, validarlas y
+    /// obtenerlas a partir del nombre de su constante
     /// </summary>
     public static class Tablas
     {
         /// <summary>
         /// Names run in ordinal alphabetical order, so a new table goes where its constant name
-        /// sorts.
+        /// sorts. Todas keeps this same order whatever order reflection returns the fields in.
         /// </summary>
         public const string ADQUISICION_EMPLEADO = "adquisicionempleado";
         public const string AREA = "area";
@@ -54,7 +61,8 @@
         public const string ORDEN_TALLER = "ordentaller";
         /// <summary>
         /// ENTREGADO comes before EN_TALLER because in ordinal order the underscore sorts after
-        /// every capital letter.
+        /// every capital letter. Todas sorts by constant name too, so ordentallerentregado comes
+        /// before ordentallerentaller there as well.
         /// </summary>
         public const string ORDEN_TALLER_ENTREGADO = "ordentallerentregado";
         public const string ORDEN_TALLER_EN_TALLER = "ordentallerentaller";
@@ -99,5 +107,65 @@
         /// </summary>
         public const string VALIDACION_ENVIO_SUCURSAL = "validacionenviosucursal";
         public const string VALIDACION_REMISION_SUCURSAL = "validacionremisionsucursal";
+
+        /// <summary>
+        /// Constant name to table name, read once from the const fields above so a new table is
+        /// picked up without touching the lookups below.
+        /// </summary>
+        private static readonly Dictionary<string, string> tablasPorConstante = CargarTablas();
+
+        private static readonly HashSet<string> nombres =
+            new HashSet<string>(tablasPorConstante.Values, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every table name, ordered by its constant name in ordinal order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> Todas = tablasPorConstante
+            .OrderBy(par => par.Key, StringComparer.Ordinal)
+            .Select(par => par.Value)
+            .ToList()
+            .AsReadOnly();
+
+        /// <summary>
+        /// Indica si el nombre corresponde a una tabla conocida, sin distinguir mayusculas.
+        /// </summary>
+        public static bool Existe(string nombre)
+        {
+            return nombre != null && nombres.Contains(nombre);
+        }
+
+        /// <summary>
+        /// Returns the table name for an exact constant name such as ORDEN_TALLER_EN_TALLER, or
+        /// null when no constant has that name.
+        /// </summary>
+        public static string ObtenerPorConstante(string constante)
+        {
+            string nombre;
+            if (constante != null && tablasPorConstante.TryGetValue(constante, out nombre))
+                return nombre;
+            return null;
+        }
+
+        /// <summary>
+        /// Constant names whose value is not the constant name lowercased with the underscores
+        /// dropped, in ordinal order. A test should assert that none exist.
+        /// </summary>
+        public static IReadOnlyList<string> FueraDeRegla()
+        {
+            return tablasPorConstante
+                .Where(par => par.Value != par.Key.Replace("_", string.Empty).ToLowerInvariant())
+                .Select(par => par.Key)
+                .OrderBy(constante => constante, StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static Dictionary<string, string> CargarTablas()
+        {
+            return typeof(Tablas)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.IsLiteral && campo.FieldType == typeof(string))
+                .ToDictionary(campo => campo.Name, campo => (string)campo.GetRawConstantValue(), StringComparer.Ordinal);
+        }
     }
 }
